When a running lerper is retargeted, it can only start over from an explicit value or from its previous target. The second case makes the animated property snap. Say a lerp from 0 to 10 stands at 4 and is sent on to 20: the value jumps to 10 and then animates from there. Callers that retarget often, such as a fade that changes direction or a vibe that changes intensity, have no way to carry on smoothly from where the value actually is. Add a way to retarget that continues from the value the lerper last set. Existing restart behaviour must not change.

The base class `ValueLerper<T>` gives two ways to restart. `StartNew(from, to, seconds)` pauses and calls `SetValue(from)` immediately, resets `From`, `To`, `Seconds`, `age` and the stopwatch, and then resumes. `StartNew(to, seconds)` forwards `To` as the new start. Its comment states the consequence: at 4 during a lerp from 0 to 10, `StartNew(20, s)` jumps to 10 first. The lerper never records the value it last handed to `SetValue`. So neither overload can start from where the property actually is, unless the caller tracks that value separately.

The cause is simple. The frame handler works out `lerpedValue`, passes it to `SetValue`, and then discards it. Values also go to `SetValue` in three other places: `To` on the final tick, `from` in `StartNew`, and `To` in `Fill`. None of them are kept. The fix is to remember the value at every one of these points and add one entry point that restarts from it.

I plan to expose a read-only `Current` property with a private setter. It holds the value most recently handed to `SetValue`. Before the first frame it holds `from`, which the constructor assigns. Every call that goes through the frame handler and `StartNew` will use a small private `Apply(T value)`. It assigns `Current` and then calls `SetValue`. Routing all calls through one helper means a future call site cannot forget to update `Current`. `Fill` is special because it uses `SetValue?.Invoke` and tolerates a null setter. I keep that tolerance: `Fill` returns early when `SetValue` is null and otherwise calls `Apply(To)`. A null setter does nothing, as it does today.

The new entry point is `ContinueTo(T to, float seconds)`, which is just `StartNew(Current, to, seconds)`. This reuses all of the pause, reset and resume handling in `StartNew`. The immediate `SetValue(from)` inside it now hands over `Current`, which is the value the property already holds, so nothing visibly jumps. I considered changing `StartNew(to, seconds)` itself to start from the current value. But `VibePlayer` and `LerpingProps` build lerpers through the constructors and `New`, and other code may depend on the documented jump-to-`To` behaviour. Changing the meaning of an existing public overload silently is worse than adding a clearly named one. I only extend the comment on `StartNew(to, seconds)` to point at the alternative.

Here is a worked example with a lerp from 0 to 10 over 1 second. A tick at 0.4 s gives progress 0.4, so `Apply(4)` runs and `Current` is 4. Under the present lines, `StartNew(20, 1)` sets 10 at once and then runs 10 to 20. Under the new lines, `StartNew(20, 1)` does exactly the same. `ContinueTo(20, 1)` instead sets 4 (no visible change) and runs 4 to 20. A tick 0.5 s later gives 4 + 16 × 0.5 = 12.

Several edge cases follow from where `Current` is written. If `ContinueTo` is called before any frame, `Current` is still `from`, so it behaves like restarting from the original start. After a completed lerp, the final tick called `Apply(To)`, so `ContinueTo` matches `StartNew(to, seconds)`. After `Cancel` mid-lerp, `Current` keeps the last frame's value, so a later `ContinueTo` picks up from the frozen value. That is what a caller who cancelled and then retargets would expect. After `Fill`, `Current` equals `To`. For `DoubleValueLerper` with easing, `Current` holds the eased value that was really set, not the linear progress, which is right because that is where the property stands.

`Seconds` of zero or less still takes the `age >= Seconds` branch on the first tick. That branch now calls `Apply(To)`, so `Current` ends at `To` just as the property does. After `Dispose`, `ContinueTo` behaves exactly like `StartNew` does today, because it goes through the same `Pause` and `Resume`. I leave disposal semantics alone; they are not what this task is about.

The subclasses need no change. `FloatValueLerper`, `DoubleValueLerper` and the colour lerper only override `Interpolate`, and `Current` is typed `T` on the base class. The `New` factories and constructors keep their signatures, so the existing uses still compile and behave the same. The `Cancel`, `Dispose` and `Fill` calls in `LerpingProps` are unaffected apart from `Fill` now also updating `Current`. I also mention continuation in the header comment, so the summary of what the base class handles stays accurate.

Tests should pin down the following. `Current` equals `from` right after construction. It tracks the interpolated value after a tick and equals `To` after completion or `Fill`. `ContinueTo` from a mid-lerp state hands `Current` to the setter first, not the old `To`, and then reaches the new target exactly. `StartNew(to, seconds)` still sets the previous `To` first. Ticks depend on `CompositionTarget.Rendering`, so these checks probably need a dispatcher-driven harness or a pause/resume sequence that observes the setter calls in order.

No other members need adjusting. `age`, the stopwatch handling and the early returns on `isDisposed` keep their roles. The only behaviour a caller can observe is the new `Current` property and the new `ContinueTo` method. Everything else is an internal rerouting of the same `SetValue` calls, in the same order and with the same values.

@@ -1,7 +1,8 @@
 /*
  * Interpolates a value over a number of seconds by subscribing to CompositionTarget.Rendering, so
  * the setter is called once per rendered frame on the UI thread. ValueLerper<T> keeps the timing,
- * pausing, restarting and teardown, and subclasses supply only Interpolate. A lerper runs from
+ * pausing, restarting (from a given value, the previous target or the value last set) and
+ * teardown, and subclasses supply only Interpolate. A lerper runs from
  * construction, stops itself after setting To exactly, and after Dispose it no longer resumes.
  */
 using System;
@@ -26,6 +27,12 @@
         public Action<T> SetValue { get; protected set; }
 
         /// <summary>
+        /// The value most recently handed to SetValue by this lerper, or From before the first
+        /// frame. ContinueTo starts from here.
+        /// </summary>
+        public T Current { get; private set; }
+
+        /// <summary>
         /// Seconds elapsed as of the last frame; after each tick it equals the stopwatch reading.
         /// </summary>
         float age;
@@ -38,6 +45,7 @@
             this.To = to;
             this.Seconds = seconds;
             this.SetValue = setValue;
+            this.Current = from;
 
             stopwatch = Stopwatch.StartNew();
             CompositionTarget.Rendering += CompositionTarget_Rendering;
@@ -78,14 +86,23 @@
             // sets To exactly and unsubscribes, so Interpolate only sees t below 1.
             if (age >= Seconds)
             {
-                SetValue(To);
+                Apply(To);
                 Cancel();
                 return;
             }
 
             var progress = age / Seconds;
             var lerpedValue = Interpolate(From, To, progress);
-            SetValue(lerpedValue);
+            Apply(lerpedValue);
+        }
+
+        /// <summary>
+        /// Hands a value to SetValue and remembers it as Current.
+        /// </summary>
+        private void Apply(T value)
+        {
+            Current = value;
+            SetValue(value);
         }
 
         public void StartNew(T from, T to, float seconds)
@@ -94,7 +111,7 @@
             // set to from at once, before the first frame.
             Pause();
 
-            SetValue(from);
+            Apply(from);
             this.From = from;
             this.To = to;
             this.Seconds = seconds;
@@ -107,13 +124,26 @@
         public void StartNew(T to, float seconds)
         {
             // Starts from the previous To, not the current value: at 4 during a lerp from 0 to 10,
-            // StartNew(20, s) jumps to 10 first.
+            // StartNew(20, s) jumps to 10 first. ContinueTo starts from the current value instead.
             StartNew(To, to, seconds);
         }
 
+        /// <summary>
+        /// Starts a new lerp to <paramref name="to"/> from Current, the value last set, so a lerp
+        /// that is interrupted halfway carries on from where it stands instead of jumping.
+        /// </summary>
+        public void ContinueTo(T to, float seconds)
+        {
+            // At 4 during a lerp from 0 to 10, ContinueTo(20, s) runs from 4 to 20.
+            StartNew(Current, to, seconds);
+        }
+
         public void Fill()
         {
-            this.SetValue?.Invoke(To);
+            if (this.SetValue == null)
+                return;
+
+            Apply(To);
         }
 
         public void Cancel()
